The aging window spells out several decisions more than once. The sales list is built separately for the 销售明细 menu item and for a double click on a row, so the two can drift apart even though they are meant to be the same action. The three filter labels each carry their own layout values, and the customer and project cells repeat the same lookup rule. The grid's column settings are also mixed into the query callback. Each of these should be decided in one place, with the window looking and behaving exactly as it does today.

The clearest problem is the sales list. The 销售明细 menu item calls OpenForCurrent with a lambda that builds Frm_tranSaleList from c and m, and the CellDoubleClick handler calls OpenForCurrent with a second copy of that lambda. A comment in the handler says that both are the same action, but only the comment keeps them equal. If someone changed the window in the menu, for example to pass the project as well, the double click would still open the old one, and nothing would fail to compile.

The same weakness appears on a smaller scale in two other places. The three filter labels for 月份, 客户 and 工程名称 each repeat AutoSize = true and Margin = new Padding(3, 7, 0, 0), although only the text differs. When the customer and project are read from the current row, two expressions repeat the check that the column exists, the conversion with ToString and the fallback to an empty string. Here too only the column name differs.

The query callback has a different kind of clutter. It sets Total, binds the table from ToTable, and then runs a loop that looks up each grid column and sets its header, visibility and width. That loop is the longest part of the callback, and it needs its own early return when there are no column definitions. The callback would be easier to read if it only said that a result is fetched, bound and then laid out.

For the sales list I want one named method, CreateSaleList, which takes the customer, project and month and returns the window. Its signature matches the delegate that OpenForCurrent already accepts from the lambdas, so both the menu item and the double click can pass it as a method group. The project parameter stays unused, and its comment says so. This keeps the sales list in line with the other three menu items, whose windows do take the project.

I considered having the double click trigger the first item of contextMenuStrip1, but that would tie the handler to a menu position or a caption. Reordering the menu would then silently change what a double click does. I also considered one more wrapper around all four Items.Add calls. Those calls already share OpenForCurrent, though, and three of them build a window that is built nowhere else in this menu, so a wrapper would save little.

For the labels, a small static method NewFilterLabel takes the text and returns the Label with the shared AutoSize and Margin. The order of the controls in AddRange must not change, because it probably decides the layout in panel1. Each label therefore stays directly in front of its input. With the text 客户, the present initializer gives an auto-sized label with margins 3, 7, 0 and 0, and NewFilterLabel("客户") gives a label with the same values.

For the cells, CellText takes the DataRowView and a column name. I keep reading through the DataRowView indexer rather than through the underlying DataRow, so the way the value is fetched does not change. Take a row whose commercialName is "A" and whose projectName is DBNull. Today the two expressions give "A" and "", because DBNull.Value.ToString() is an empty string, and CellText gives the same pair. If the table has no projectName column at all, the Contains check fails, and both forms again give "".

The column settings move into ApplyColumns, which receives the grid's column collection and the ProductTranSaleDateAgeVo. I pass dg.Columns rather than dg itself, because the loop uses nothing else from the grid. The parameter type is DataGridViewColumnCollection, which is probably the type that property has here, since the loop reads HeaderText, Visible and Width from its items. The compiler settles that point at the single call.

The guard for missing definitions moves along with the loop, so the callback can call ApplyColumns unconditionally. When vo is null, the present callback sets Total to 0, binds whatever ToTable(vo) returns and leaves at the guard. With the new structure it does the same first two steps, and ApplyColumns returns at once. The early return has nothing after it in the callback, so leaving the helper instead of the callback makes no difference.

The order of steps matters in one respect: the columns are looked up by name after DataSource is set, so ApplyColumns has to be called after the binding, as the loop is today. Consider a definition named "debt" with the header 欠款, view false and width 0. The present loop sets HeaderText to 欠款, hides the column and skips the width because 0 is not greater than 0. The moved loop contains the same statements and gives the same result. A definition whose name matches no grid column is still skipped by the null check on col.

Some comments need care. The note above the menu items says that each lambda receives customer, project and month, but the first item will no longer use a lambda, so it should speak of window creators instead. The remark that the sales list uses only the customer and the month belongs on CreateSaleList, and the remark about missing columns and DBNull belongs on CellText. The comment in the double-click handler stays correct, and now the code enforces it.

All four helpers are private, and the constructor keeps its Permission parameter, so the menu actions in the main program that create Frm_tranSaleDateAge are unaffected. A test would need to pin down that a double click and 销售明细 open the same kind of window with the same customer and month. It should also cover a row with a DBNull project, a table without that column, and a definition with width 0. These cases mark the edges where a careless consolidation could change behaviour.

@@ -49,13 +49,12 @@
             Width = 1200;
             Height = 650;
             panel1.Controls.AddRange(new Control[] {
-                new Label { Text = "月份", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, dTime_yearMonth,
-                new Label { Text = "客户", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_commercialName,
-                new Label { Text = "工程名称", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_projectName,
+                NewFilterLabel("月份"), dTime_yearMonth,
+                NewFilterLabel("客户"), tBox_commercialName,
+                NewFilterLabel("工程名称"), tBox_projectName,
                 chBox_likeQuery, chBox_lookDebt, btn_query });
-            // Each lambda receives customer, project and month in that order. The sales list uses
-            // only the customer and the month.
-            contextMenuStrip1.Items.Add("销售明细", null, (s, e) => OpenForCurrent((c, p, m) => new Frm_tranSaleList(c, m)));
+            // Each window creator receives customer, project and month in that order.
+            contextMenuStrip1.Items.Add("销售明细", null, (s, e) => OpenForCurrent(CreateSaleList));
             contextMenuStrip1.Items.Add("期初欠款", null, (s, e) => OpenForCurrent((c, p, m) => new Frm_tranSaleDateAgeFirst(c, p, m)));
             contextMenuStrip1.Items.Add("调差记录", null, (s, e) => OpenForCurrent((c, p, m) => new Frm_tranSaleDateAgeAdjustList(c, p, m)));
             contextMenuStrip1.Items.Add("收付款记录", null, (s, e) => OpenForCurrent((c, p, m) => new Frm_tranSaleDateAgeCollectionList(c, p, m)));
@@ -65,6 +64,14 @@
             Controls.Add(panel1);
         }
 
+        /// <summary>
+        /// A label of the filter bar, lowered to line up with the input that follows it.
+        /// </summary>
+        private static Label NewFilterLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+        }
+
         public string YearMonth
         {
             // For example, any day in the third month of a year gives that year followed by "-03".
@@ -83,7 +90,7 @@
             ucdg.CellDoubleClick += (s, e) =>
             {
                 // Same action as the 销售明细 menu item.
-                if (e.RowIndex >= 0) OpenForCurrent((c, p, m) => new Frm_tranSaleList(c, m));
+                if (e.RowIndex >= 0) OpenForCurrent(CreateSaleList);
             };
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
@@ -94,18 +101,7 @@
                     // A null result gives a total of 0, and ToTable returns an empty table.
                     ucdg.Total = vo == null ? 0 : vo.total;
                     dg.DataSource = ToTable(vo);
-                    if (vo?.columns == null) return;
-                    // Columns are looked up by name after DataSource is set. A definition with no
-                    // matching grid column is skipped.
-                    foreach (var column in vo.columns)
-                    {
-                        var col = dg.Columns[column.name];
-                        if (col == null) continue;
-                        col.HeaderText = column.headerText;
-                        col.Visible = column.view;
-                        // A width of 0 or less keeps the grid's default width.
-                        if (column.width > 0) col.Width = column.width;
-                    }
+                    ApplyColumns(dg.Columns, vo);
                 });
             });
         }
@@ -113,6 +109,25 @@
         protected override void QueryData()
         {
             ucdg.QueryData();
+        }
+
+        /// <summary>
+        /// Gives the grid columns the header, visibility and width the server defines. Call it
+        /// after DataSource is set, because the columns are looked up by name.
+        /// </summary>
+        private static void ApplyColumns(DataGridViewColumnCollection gridColumns, ProductTranSaleDateAgeVo vo)
+        {
+            if (vo?.columns == null) return;
+            foreach (var column in vo.columns)
+            {
+                // A definition with no matching grid column is skipped.
+                var col = gridColumns[column.name];
+                if (col == null) continue;
+                col.HeaderText = column.headerText;
+                col.Visible = column.view;
+                // A width of 0 or less keeps the grid's default width.
+                if (column.width > 0) col.Width = column.width;
+            }
         }
 
         /// <summary>
@@ -158,11 +173,28 @@
                 // The grid is bound to a DataTable, so its rows are DataRowViews.
                 var row = ucdg.CurrentRow?.DataBoundItem as DataRowView;
                 if (row == null) return;
-                // A missing column gives "", and a DBNull cell's ToString is also "".
-                string commercialName = row.Row.Table.Columns.Contains("commercialName") ? row["commercialName"].ToString() : "";
-                string projectName = row.Row.Table.Columns.Contains("projectName") ? row["projectName"].ToString() : "";
+                string commercialName = CellText(row, "commercialName");
+                string projectName = CellText(row, "projectName");
                 ShowWindow(this, create(commercialName, projectName, YearMonth));
             });
         }
+
+        /// <summary>
+        /// The text of one cell. A missing column gives "", and a DBNull cell's ToString is
+        /// also "".
+        /// </summary>
+        private static string CellText(DataRowView row, string columnName)
+        {
+            return row.Row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+
+        /// <summary>
+        /// The sales list, for the 销售明细 menu item and the double click. It uses only the
+        /// customer and the month.
+        /// </summary>
+        private static Form CreateSaleList(string commercialName, string projectName, string yearMonth)
+        {
+            return new Frm_tranSaleList(commercialName, yearMonth);
+        }
     }
 }
